Several music checks in the setup and camera tests pass whether or not the behaviour they name works. The fade test never starts a track, so "the music stops" afterwards proves nothing. The saved-mute test turns on mute and effects mode together, so it cannot show which flag silences the listener and which one keeps the track from starting. The tests should first put a track in place wherever they check that it stops, and they should cover each flag on its own. A regression in the fade or in either flag would then fail a test.

In TheMusicFadesWhileTheCameraMovesThenEffectsTakeOver, the test builds the stage with Views(), sets soundfade and calls ChangePos. After the frames run it asserts that soundfade is cleared, that sfx.music is false and the audio source is not playing, and that the volume is back at 1. Views() only creates a fresh driver through Sfx() and never calls MusicLoader. In the first test, sfx.music only becomes true after MusicLoader and a frame. So here music is almost certainly false and nothing is playing before the fade begins. Two of the final assertions are true from the start. If CamPos forgot to halt the track, this test would not notice.

ASavedMuteStaysAndEffectsModePlaysNoTrack has a similar gap. It calls Level(mute: true, effects: true) and then asserts a listener volume of 0 and no track after MusicLoader. Its own comment says the two results come from different flags: mute sets the volume and effects mode blocks the track. With both flags on, each assertion would still pass if one flag's handling also did the other's job. A mute that also suppressed music would go unnoticed, and so would an effects mode that also zeroed the listener.

For the fade test, I start the track before anything moves. I call sfx.MusicLoader(2) and run one Host.Frame(), as the first test does. Then I assert that sfx.music is true and sfx.audio.isPlaying is true. This makes the later "stopped" checks mean something. The extra frame comes before ChangePos, so the camera has no target yet and the frame counts used later still cover the move. I also tighten the 30-frame check. Besides the volume sitting between 0.01 and 0.99, the track should still be playing, because the comment says the music stops only when the move finishes. This pins down that the fade lowers the volume rather than cutting the track off early.

I could instead assert at the end that the clip was cleared or changed. I don't know what CamPos does with the clip once effects take over, though. Playing state and the music flag are what the comment promises, so I check those.

For the flags, I leave the combined test as it is and add two tests next to it. I adjust its comment to say it covers both flags together. The first new test calls Level(mute: true) alone. The listener volume must be 0, and MusicLoader(2) followed by a frame must still start the track, with music true and the source playing. This follows the existing comment, which ties the missing track to effects mode only. Mute goes through AudioListener.volume, so the source itself probably keeps playing. The second calls Level(effects: true) alone. The listener volume must be 1, the same value the unmuted first test expects, and after MusicLoader and a frame nothing plays and music stays false.

Edge cases matter here. Level() without the maze_shade.png file already works in the combined test, so the new tests need none of the first test's file handling. Sfx() in Views probably leaves isSound false. Level sets it explicitly, and Views does not touch it, so MusicLoader should start a track there as it does in the first test. This is worth confirming when the new assertion first runs. If it turned out to be true by default, the new precondition assertion would fail loudly rather than let the test pass silently.

Here is one example. Under the present fade test, at frame 0 music is false and isPlaying is false. At frame 150 both are still false, so the test passes even if CamPos does nothing to the music. Under the new lines, after MusicLoader and a frame, music is true and isPlaying is true. At frame 30 of the move the volume is partway down and the track still plays. At frame 150 both are false and the volume is 1. A CamPos that never stops the track now fails the final check.

Here is a second example. Take an sfx_driver whose effects mode also muted the listener. Level(effects: true) would leave AudioListener.volume at 0, and the new effects-only test would fail on its first assertion of 1f. The combined test would still pass, which is the gap this closes.

@@ -65,9 +65,34 @@
 	public void ASavedMuteStaysAndEffectsModePlaysNoTrack()
 	{
 		Level(mute: true, effects: true);
-		// A saved mute leaves the listener volume at 0, and effects mode keeps MusicLoader from
-		// starting a track.
+		// With both flags set, a saved mute leaves the listener volume at 0, and effects mode keeps
+		// MusicLoader from starting a track; the two tests below take each flag on its own.
 		Assert.Equal(0f, AudioListener.volume);
+		sfx.MusicLoader(2);
+		Host.Frame();
+		Assert.False(sfx.audio.isPlaying);
+		Assert.False(sfx.music);
+	}
+
+	[Fact]
+	public void ASavedMuteAloneSilencesTheListenerButStillPlaysTheTrack()
+	{
+		Level(mute: true);
+		// Mute only sets the listener volume to 0; outside effects mode MusicLoader still starts
+		// the track.
+		Assert.Equal(0f, AudioListener.volume);
+		sfx.MusicLoader(2);
+		Host.Frame();
+		Assert.True(sfx.music);
+		Assert.True(sfx.audio.isPlaying);
+	}
+
+	[Fact]
+	public void EffectsModeAloneKeepsTheVolumeAndPlaysNoTrack()
+	{
+		Level(effects: true);
+		// Effects mode leaves the listener volume at 1 and keeps MusicLoader from starting a track.
+		Assert.Equal(1f, AudioListener.volume);
 		sfx.MusicLoader(2);
 		Host.Frame();
 		Assert.False(sfx.audio.isPlaying);
@@ -133,12 +158,19 @@
 	public void TheMusicFadesWhileTheCameraMovesThenEffectsTakeOver()
 	{
 		Views();
+		// The track is started first, so the stop checked at the end is one the fade caused.
+		sfx.MusicLoader(2);
+		Host.Frame();
+		Assert.True(sfx.music);
+		Assert.True(sfx.audio.isPlaying);
 		views.soundfade = true;
 		views.ChangePos();
-		// After 30 frames the volume is partway down; 120 more frames finish the move, clear
-		// soundfade, stop the music and put the volume back to 1.
+		// After 30 frames the volume is partway down while the track still plays; 120 more frames
+		// finish the move, clear soundfade, stop the music and put the volume back to 1.
 		Host.Frame(30);
 		Assert.InRange(sfx.audio.volume, 0.01f, 0.99f);
+		Assert.True(sfx.music);
+		Assert.True(sfx.audio.isPlaying);
 		Host.Frame(120);
 		Assert.False(views.soundfade);
 		Assert.False(sfx.music);
